The conversion variant of the plain functional signature factory makes two decisions of its own: where propagation information comes from, and which calculation source the hardware signature uses. Both are hard to find. The first sits in the middle of one very long base constructor call, and the second looks like a forgotten argument. Make both decisions easy to see and clearly deliberate, so that nobody "corrects" them by accident. Conversion results and the constructor's signature must stay as they are.

This class exists for what it does differently from PlainFunctionalSignatureBlFactory, yet its present layout hides exactly that. The base constructor call passes sixteen arguments on one line. Fifteen of them are constructor parameters handed on unchanged, and the thirteenth is the lambda that builds a PropagationInformationCacheFromKlb. A reader has to scan the whole line to find the only argument that carries a decision, and any later change to one argument shows up as a change to all of them.

The second decision is in GetFunctionalHardwareSignatureAccessor. The method takes fhwsCalculationSource but passes the literal FhwsCalculationSource.PriorityOnIdb to GetModuleFunctionalHardwareSignatureCalculator. The literal is the same value as the parameter's default, so it looks like a slip. The summary says what happens, but not that it is meant to happen. Someone tidying up could easily forward the parameter and change the signatures that conversion computes.

I considered forwarding fhwsCalculationSource, but that changes the result for every caller that passes something other than the default, and the summary explicitly describes the fixed source. So I keep the behaviour and give the fixed value a name, ConversionCalculationSource, as a private constant with a comment giving the reason. The accessor then reads as a choice, and its documentation says that the argument is not evaluated. The default in the method signature stays the literal PriorityOnIdb, because it describes what a caller may omit, which is a different matter from what conversion uses.

For the constructor I put each base argument on its own line and place a short comment above the lambda. Moving the lambda's body into a named method is the obvious alternative, but it would have to spell out the CPU parameter type that the base class's delegate already fixes, and it would move the decision further from the place where it is passed. The lambda must also stay a lambda: it reads failsafeKnowHowFactory.LibraryKnowHowPlus only when it is invoked, and reading that property while constructing the factory would change when a missing know-how factory fails. I leave the constructor's parameter list alone, since nothing in it is specific to conversion. FunctionalSignatureFactory creates this class with new, so the order and types of the parameters have to hold.

Two inputs show that the results do not move. Calling the accessor method with no argument requests the module calculator with PriorityOnIdb today, and it does so afterwards through the constant. Calling it with any other FhwsCalculationSource value also requests PriorityOnIdb, before and after. Each call still builds a new PlainFunctionalHardwareSignatureRecalculateAccessor with this.FCpu, and each invocation of the lambda still builds a new cache for the CPU it receives.

The main risk is mechanical: swapping two base arguments while splitting the line. The compiler catches this only where their types differ, so I compare the order one by one. A test should pin that a non-default source still leads to a calculator requested with PriorityOnIdb, and that LibraryKnowHowPlus is not read until the cache factory runs. How easily a test can observe either probably depends on the base class, which still has to be checked.

@@ -24,24 +24,50 @@
   internal class PlainFunctionalSignatureBlFactoryForConvert : PlainFunctionalSignatureBlFactory
   {
     /// <summary>
+    /// The source that conversion always uses for the module hardware signature. It is fixed on
+    /// purpose, so that the result of a conversion does not depend on what the caller asks for.
+    /// </summary>
+    private const FhwsCalculationSource ConversionCalculationSource = FhwsCalculationSource.PriorityOnIdb;
+
+    /// <summary>
     /// The lambda passed to the base is a factory, not a cache. Each time it is invoked with a CPU
     /// it builds a new PropagationInformationCacheFromKlb. Because failsafeKnowHowFactory is
     /// captured, LibraryKnowHowPlus is read only when the lambda runs, and a null factory would
     /// fail at that point rather than here.
     /// </summary>
     public PlainFunctionalSignatureBlFactoryForConvert(IFCpu cpu, IFSignatureFactory signatureFactory, IFailsafeKnowHowFactory failsafeKnowHowFactory, IFailsafeDevSetting failsafeDevSetting, Automation.CommonServices.ICommandProcessor commandProcessor, ITreeBuilder treeBuilder, IFProgramFETreeSerializer fProgramFeTreeSerializer, IBlockInterfaceFactory blockInterfaceFactory, IInterfaceCommonFactory interfaceCommonFactory, IFunctionalSignatureElementViewProvider functionalSignatureElementViewProvider, IFSignatureValueFactory functionalSignatureValueFactory, IFPluginMockFactory fPluginMockFactory, ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory, IFSignatureCompensationService fSignatureCompensationService, IEnumerable<IFunctionalSignatureExtensionPlugin> extensionPlugins)
-      : base(cpu, signatureFactory, failsafeKnowHowFactory, failsafeDevSetting, commandProcessor, treeBuilder, fProgramFeTreeSerializer, blockInterfaceFactory, interfaceCommonFactory, functionalSignatureElementViewProvider, functionalSignatureValueFactory, fPluginMockFactory, fcpu => (IPropagationInformationCache) new PropagationInformationCacheFromKlb(failsafeKnowHowFactory.LibraryKnowHowPlus, fcpu), supplementCachingFailsafeObjectFactory, fSignatureCompensationService, extensionPlugins)
+      : base(
+        cpu,
+        signatureFactory,
+        failsafeKnowHowFactory,
+        failsafeDevSetting,
+        commandProcessor,
+        treeBuilder,
+        fProgramFeTreeSerializer,
+        blockInterfaceFactory,
+        interfaceCommonFactory,
+        functionalSignatureElementViewProvider,
+        functionalSignatureValueFactory,
+        fPluginMockFactory,
+        // Specific to conversion: propagation information is taken from the library know-how.
+        fcpu => (IPropagationInformationCache) new PropagationInformationCacheFromKlb(failsafeKnowHowFactory.LibraryKnowHowPlus, fcpu),
+        supplementCachingFailsafeObjectFactory,
+        fSignatureCompensationService,
+        extensionPlugins)
     {
     }
 
     /// <summary>
     /// Whatever fhwsCalculationSource is passed, the module calculator is requested with
-    /// PriorityOnIdb and paired with this.FCpu. A new
+    /// ConversionCalculationSource and paired with this.FCpu. A new
     /// PlainFunctionalHardwareSignatureRecalculateAccessor is built on every call.
     /// </summary>
+    /// <param name="fhwsCalculationSource">Deliberately not evaluated during conversion.</param>
     public override IFunctionalHardwareSignatureAccessor GetFunctionalHardwareSignatureAccessor(FhwsCalculationSource fhwsCalculationSource = FhwsCalculationSource.PriorityOnIdb)
     {
-      return (IFunctionalHardwareSignatureAccessor) new PlainFunctionalHardwareSignatureRecalculateAccessor(this.FCpu, this.GetModuleFunctionalHardwareSignatureCalculator(FhwsCalculationSource.PriorityOnIdb));
+      return (IFunctionalHardwareSignatureAccessor) new PlainFunctionalHardwareSignatureRecalculateAccessor(
+        this.FCpu,
+        this.GetModuleFunctionalHardwareSignatureCalculator(ConversionCalculationSource));
     }
   }
 }
